Custom handlers can only be configured by spelling out the exact full type name in the element's Class. Every entry therefore repeats the same long namespace, and a shorter name simply yields no handler. Let Class also be given relative to the ALROREN.Service.Handlers namespace, so that Customs.MyHandler is enough. This should work for the plain Custom type and for every type ending in .Custom. A full name must keep working exactly as now and win if both readings match. Matching stays case-sensitive, and a name that fits neither way still gives null.

For the plain Custom type and the four vendor types ending in .Custom, CreateHandler loads ALROREN.Service.dll, reads element.Class and hands that string unchanged to Assembly.CreateInstance. That method wants the full type name, namespace included, and with ignoreCase set to false it wants it letter for letter. When it finds no such type it returns null, the as cast passes the null through, and the caller receives no handler.

The need follows from that. The assembly is fixed, and custom handlers most likely sit under the same namespace as the factory itself, so the leading ALROREN.Service.Handlers in each Class value carries almost no information. It is still compulsory, and leaving it out produces a null rather than a usable handler. Accepting a name relative to that namespace removes the repetition without introducing another setting.

Take an element with Type Custom and Class Customs.MyHandler, where the real type is ALROREN.Service.Handlers.Customs.MyHandler. Today CreateInstance looks for a type called exactly Customs.MyHandler, finds none and the result is null. With the change the first lookup still comes back null, the second one asks for ALROREN.Service.Handlers.Customs.MyHandler, and the handler is constructed with the element as its argument. If Class already holds the full name, the first lookup succeeds and the second never runs, so such an entry gets what it gets today.

The order of the two lookups matters for compatibility. Trying the relative reading first could redirect an existing entry to a different class if both names happened to exist. Trying the exact name first means the new rule only applies where the lookup currently ends in null. The one visible difference is therefore that a Class value which used to give no handler can now give one, and that is precisely the request.

I considered deciding up front whether a name is relative, for instance by checking whether it starts with the namespace. That would break a full name belonging to a custom handler in some other namespace of the same assembly, which works today. I also considered searching all types in the assembly for a matching last segment, but two vendors could easily have classes with the same simple name, and the choice would then depend on enumeration order. A fixed prefix is predictable and easy to explain in a sentence.

The five custom branches contain the same four statements, so adding the second lookup to each would mean five copies of a rule that must not drift apart. I would move the loading and creation into one private method, CreateCustomHandler, and have every branch call it. The type checks stay as separate branches, because each vendor string is an accepted configuration value and collapsing them buys nothing here. CreateHandler keeps its signature, so the call in Program, which passes just the element, needs no change.

The prefix comes from typeof(HandlerUtil).Namespace rather than a string literal, so it follows the class if the namespace is ever renamed. The notes on the relative assembly path and on exact matching move into the shared method along with the statements they describe, since both remain true there. The remark about exactness has to be reworded, because Class no longer must be the full name; the header comment gains the same explanation, as that is where somebody writing a configuration entry would look first.

Some edge cases deserve a thought. A missing or empty Class makes the first CreateInstance call throw, and it still does, because the name is only prefixed after that call has returned null. A type that is found but does not implement IHandler is a non-null object, so no second lookup happens and the cast gives null as before. A constructor that throws also surfaces from whichever lookup found the type, with no attempt to carry on. A mistyped full name is looked up once more with the namespace in front, which in practice matches nothing, so it still ends as null. Case is respected in both lookups, so customs.myhandler does not find the example class.

A test should pin down the relative name producing the same class as the full name, for the plain Custom type and for each of the four vendor variants, because the feature is promised for all of them. It should also check that a wrongly cased relative name and an unknown name both return null, and that the constructor receives the very element passed in. The assembly is still resolved from a relative path, so such tests have to run with ALROREN.Service.dll in the current directory. What Program does with a null handler is worth checking separately, but nothing about that case changes here.

@@ -2,7 +2,8 @@
  * Turns a service configuration element into a handler according to its Type string. Default,
  * Norretec and Welvavel map to fixed handler classes. Custom and the other .Custom types load
  * ALROREN.Service.dll and create the class named by the element's Class, passing the element to
- * its constructor.
+ * its constructor. Class is either the full type name or a name relative to the
+ * ALROREN.Service.Handlers namespace, for example Customs.MyHandler. The full name is tried first.
  */
 using ALROREN.Service.Configurations;
 using System;
@@ -27,15 +28,7 @@
 
             if (handlerType == "Custom")
             {
-                // The assembly is loaded from a relative file name, so it is resolved against the
-                // process's current directory.
-                var assembly = Assembly.LoadFrom("ALROREN.Service.dll");
-                var className = element.Class;
-                // ignoreCase is false, so Class must be the exact full type name. If the type is
-                // not found the result is null, and a type that does not implement IHandler also
-                // gives null through the as cast.
-                object ect = assembly.CreateInstance(className, false, BindingFlags.Default, null, new object[] { element }, null, null);
-                handler = ect as IHandler;
+                handler = CreateCustomHandler(element);
             }
 
             if (handlerType == "Norretec")
@@ -45,35 +38,23 @@
 
             if (handlerType == "Norretec.Custom")
             {
-                var assembly = Assembly.LoadFrom("ALROREN.Service.dll");
-                var className = element.Class;
-                object ect = assembly.CreateInstance(className, false, BindingFlags.Default, null, new object[] { element }, null, null);
-                handler = ect as IHandler;
+                handler = CreateCustomHandler(element);
             }
 
             if (handlerType == "Pellavan.Custom")
             {
-                var assembly = Assembly.LoadFrom("ALROREN.Service.dll");
-                var className = element.Class;
-                object ect = assembly.CreateInstance(className, false, BindingFlags.Default, null, new object[] { element }, null, null);
-                handler = ect as IHandler;
+                handler = CreateCustomHandler(element);
             }
 
             //Upark定制化开发
             if (handlerType == "Eltaro.Custom")
             {
-                var assembly = Assembly.LoadFrom("ALROREN.Service.dll");
-                var className = element.Class;
-                object ect = assembly.CreateInstance(className, false, BindingFlags.Default, null, new object[] { element }, null, null);
-                handler = ect as IHandler;
+                handler = CreateCustomHandler(element);
             }
 
             if (handlerType == "Lormeto.Custom")
             {
-                var assembly = Assembly.LoadFrom("ALROREN.Service.dll");
-                var className = element.Class;
-                object ect = assembly.CreateInstance(className, false, BindingFlags.Default, null, new object[] { element }, null, null);
-                handler = ect as IHandler;
+                handler = CreateCustomHandler(element);
             }
 
             if (handlerType == "Welvavel")
@@ -83,5 +64,27 @@
 
             return handler;
         }
+
+        // Creates the class named by the element's Class. A name that is not a full type name is
+        // looked up again relative to the namespace of HandlerUtil, so Customs.MyHandler stands
+        // for ALROREN.Service.Handlers.Customs.MyHandler.
+        private static IHandler CreateCustomHandler(ServiceItemElement element)
+        {
+            // The assembly is loaded from a relative file name, so it is resolved against the
+            // process's current directory.
+            var assembly = Assembly.LoadFrom("ALROREN.Service.dll");
+            var className = element.Class;
+            // ignoreCase is false, so both lookups are exact. If neither finds the type the result
+            // is null, and a type that does not implement IHandler also gives null through the as
+            // cast.
+            object ect = assembly.CreateInstance(className, false, BindingFlags.Default, null, new object[] { element }, null, null);
+            if (ect == null)
+            {
+                var relativeName = typeof(HandlerUtil).Namespace + "." + className;
+                ect = assembly.CreateInstance(relativeName, false, BindingFlags.Default, null, new object[] { element }, null, null);
+            }
+
+            return ect as IHandler;
+        }
     }
 }
